The straight-line movement and turning code in AbilityMovement repeats itself. Both MoveTowards overloads carry the same position step, and LookAt and LerpLookAt each work out the same facing rotation. Only one of the two steps explains why it cannot overshoot. Anyone tuning the step or the facing has to find both copies, and missing one makes the snapping and smoothed variants drift apart. Each calculation should exist once, with its explanation beside it. This is a pure cleanup: public signatures, resulting positions and rotations, and the behaviour on reaching the point must all stay as they are.

The two MoveTowards overloads differ only in how they turn the character. Both first write _bearTransform.position with Vector3.MoveTowards, using Time.deltaTime * MoveTowardsDeltaCoefficient as the largest step, and then one calls LookAt while the other calls LerpLookAt. The position line is character for character the same in both, but the remark about never overshooting sits only above the first. Someone reading the smoothed overload gets no hint that the same guarantee holds there.

The turning pair has the same problem in a less obvious form. LookAt stores the difference in a delta local and passes it to Quaternion.LookRotation, while LerpLookAt writes the subtraction inline. The spelling differs but the calculation is the same: the vector from the transform to the point, with Vector3.up as the up axis. If somebody later wants to flatten that vector, say, they have to notice that two differently written lines mean one thing.

I want one private method for the step and one for the facing rotation. StepTowards writes the position and nothing else; GetRotationTowards returns a rotation and writes nothing. The public methods then read as what they really are: step and snap, step and blend, snap, blend. Keeping the rotation helper free of side effects matters, because LookAt assigns the result directly while LerpLookAt needs it as the end point of its Quaternion.Lerp.

The code itself suggests a shorter route: let the one-argument MoveTowards call the other overload with a coefficient of 1, and let LookAt do the same through LerpLookAt, since the comment there says 1 snaps at once. I decide against it. It would send every snap through an interpolation that renormalises its result, so the stored quaternion could differ in its last bits or in sign even though it means the same orientation. It would also hide a plain assignment behind a magic argument. Sharing the pieces below both variants leaves the arithmetic of each exactly as it is.

The order of the two operations has to survive. Today the position is written first, so the facing is measured from the new position. On most frames this makes no difference, because the step runs along the line to the point. It does matter on the frame that arrives: the transform then sits exactly on the point, the vector is zero, and LookRotation falls back to the identity rotation. Snapping to identity on arrival may not be what anybody would choose, but changing it would be a visible behaviour change, so I keep it and write it down next to the calculation.

Take a transform at (0, 0, 0) facing forward, a point at (1, 0, 0), and a frame whose allowed step works out at 0.18. At present the one-argument overload moves it to (0.18, 0, 0), takes a delta of (0.82, 0, 0) and turns it 90 degrees to the right. The two-argument overload with 0.5 reaches the same position and turns 45 degrees. With the helpers the step yields the same (0.18, 0, 0) and the rotation helper sees the same delta, so both results stand. Starting at (0.9, 0, 0) instead, the remaining 0.1 is less than the step, so old and new code alike land on (1, 0, 0) and get the identity rotation as the target.

Callers need no change. MyWayOutAbilityAI uses both MoveTowards overloads as well as LookAt and LerpLookAt directly, and all four keep their names, parameters and void returns. The new methods are private, so nothing outside the class can start to depend on them. The overshoot remark moves with the step it describes, and the note on Lerp clamping stays in LerpLookAt, where the blending still happens.

A play mode test would suit this, since the step depends on Time.deltaTime. It should pin down that both overloads reach the same position from the same start in the same frame, that a point closer than one step is hit exactly, and that LookAt and LerpLookAt with a coefficient of 1 agree in angle within a small tolerance. One more case should fix the arrival frame, so that a later decision to keep the last heading is made on purpose rather than by accident.

@@ -47,27 +47,24 @@
 
         public void MoveTowards(Vector3 to)
         {
-            // Vector3.MoveTowards never overshoots, so the last step lands exactly on the target
-            // point.
-            _bearTransform.position = Vector3.MoveTowards(_bearTransform.position, to, Time.deltaTime * MoveTowardsDeltaCoefficient);
+            StepTowards(to);
             LookAt(to);
         }
         
         public void MoveTowards(Vector3 to, float lerpRotation)
         {
-            _bearTransform.position = Vector3.MoveTowards(_bearTransform.position, to, Time.deltaTime * MoveTowardsDeltaCoefficient);
+            StepTowards(to);
             LerpLookAt(to, lerpRotation);
         }
 
         public void LookAt(Vector3 to)
         {
-            Vector3 delta = to - _bearTransform.position;
-            _bearTransform.rotation = Quaternion.LookRotation(delta, Vector3.up);
+            _bearTransform.rotation = GetRotationTowards(to);
         }
 
         public void LerpLookAt(Vector3 to, float lerpCoefficient)
         {
-            Quaternion rotation = Quaternion.LookRotation(to - _bearTransform.position, Vector3.up);
+            Quaternion rotation = GetRotationTowards(to);
             // lerpCoefficient is the fraction of the remaining turn taken per call;
             // Quaternion.Lerp clamps it to 0..1, so 1 snaps to the target rotation at once.
             _bearTransform.rotation = Quaternion.Lerp(_bearTransform.rotation, rotation, lerpCoefficient);
@@ -91,5 +88,28 @@
             return time;
         }
 
+        /// <summary>
+        /// Moves the transform one frame's step straight at the point and leaves its rotation
+        /// alone.
+        /// </summary>
+        private void StepTowards(Vector3 to)
+        {
+            // Vector3.MoveTowards never overshoots, so the last step lands exactly on the target
+            // point.
+            float maxStep = Time.deltaTime * MoveTowardsDeltaCoefficient;
+            _bearTransform.position = Vector3.MoveTowards(_bearTransform.position, to, maxStep);
+        }
+
+        /// <summary>
+        /// Rotation that faces the point from the current position, with world up as the up axis.
+        /// </summary>
+        private Quaternion GetRotationTowards(Vector3 to)
+        {
+            // When the transform is already on the point, delta is zero and LookRotation falls
+            // back to the identity rotation.
+            Vector3 delta = to - _bearTransform.position;
+            return Quaternion.LookRotation(delta, Vector3.up);
+        }
+
     }
 }
